Import rules for a campaign can only name sources to pull customers from, through the campaign and mailbox tags. There is no way to keep out customers who belong to certain other campaigns or who have messages in certain mailboxes, such as a do-not-contact list or an unsubscribe mailbox. Rules should accept excludeCampaign and excludeMailbox lists that win over the sources. Excluded customers are not imported, and their existing imported rows are removed. Directly added members must stay untouched. The deleted count must report only rows that are actually removed, so it no longer counts direct members.

Right now ImportCustomers reads two tags from ImportRules, "campaign" and "mailbox". Each tag's value is split on commas and every entry is run through Common.CheckNum. Ids above zero are joined into strings like "3, 7", and those strings feed two IN lists inside a UNION. The outer query joins SkCRMCustomers with blockEmails=0, so blocked customers are the only ones ever filtered out. Nothing else can narrow the result. An operator who wants "everyone from campaign 3, but not the people already in campaign 5" has no way to say so.

That gap matters most for the usual shape of a mailing setup. There is a large source list and a smaller list of people who must not be contacted, or a mailbox that collects unsubscribe replies. Today the only workaround is to set blockEmails on each customer. That is global and hits every campaign, not just this one.

I want two more optional tags, "excludeCampaign" and "excludeMailbox". They use the same comma-separated format as the existing tags. Rules written today contain neither tag, so they behave exactly as before. This extends the stored format without changing what existing rules mean. Exclusion wins over inclusion: a customer found in a source and in an exclusion is left out of the result. The existing delete pass then removes any imported row that customer still has, the same way it already does for blocked customers.

The parsing code for the two existing tags is already duplicated almost line for line. Adding two more tags in the same style would make four copies. So I am pulling it into one private helper, ParseIdList, that takes the Xml instance and the tag name and returns the joined string. It also takes a skipId, so the caller can drop one id from the list. The include lists pass 0, which skips nothing because only ids above zero are kept, so their current behaviour stays the same.

The skipId exists for the campaign's own id in excludeCampaign. If campaign 10 listed itself as an exclusion, every current member would be excluded. The first run would delete all imported rows. On the next run those customers would no longer be in campaign 10, so they would no longer be excluded, and they would be imported again. The membership would flip on every run. Dropping the own id from the exclude list avoids that loop. I leave the include list alone, because self-inclusion is current behaviour and outside this task.

For the SQL I am using NOT EXISTS correlated on T.customerId rather than NOT IN. The source query already guards SkCRMMessages with "NOT M.customerId IS NULL", which tells me NULL customer ids do occur in messages. With NOT IN, a single NULL in the subquery makes the predicate unknown for every row and silently empties the whole import. NOT EXISTS has no such trap. It also needs no separate NULL guard, because XM.customerId = T.customerId is never true for a NULL. The clauses go into a WHERE after the INNER JOIN, joined by AND when both exclusion lists are present. No WHERE is emitted when neither is present, so the query text for old rules is unchanged.

The run condition stays as it is: the import only runs when a source list is set. Exclusions alone do nothing. That matches the documented rule that with no sources nothing runs and imported rows stay as they are. I will say so in the comment so nobody expects an exclusions-only rule to prune the campaign.

The second part follows from how the delete pass counts. The current hashtable holds every member, including rows added directly through AddCustomer, which inserts without a secondary value. For every current member missing from the result, the loop appends a DELETE limited to secondary=1 and increments deleted. For a direct member that statement deletes nothing, but the count still goes up. This already happens today for direct members who appear in no source. Exclusions make it much more visible: a direct member who is in an excluded campaign would be reported as deleted on every single run. Callers sum added and deleted across campaigns, so the totals would be wrong.

To fix the count, the membership query has to say which rows are imported. I am selecting "CASE WHEN secondary=1 THEN 1 ELSE 0 END AS imported" instead of the raw column. The column may be NULL for rows that AddCustomer inserted, and it may be a bit or an int. The CASE turns all of those into a plain integer, so I can cast it the same way customerId is already cast. The hashtable value becomes that bool instead of always true.

The insert loop only checks the hashtable entry for null, so it is unaffected. The delete loop now additionally requires the value to be true. I keep secondary=1 in the DELETE itself, because the database row is the ground truth. If one customer somehow has two rows, one direct and one imported, I record the customer as imported when any row is. Then the imported row gets deleted and the direct one survives through the SQL condition.

Here is an example with Id 10 and ImportRules containing campaign "3, 7" and excludeCampaign "5, 10". Customer 42 is in campaigns 3 and 5 and has no row in 10. Today the excludeCampaign tag is ignored, so 42 is inserted with secondary=1 and added goes up by one. With the new lines, ParseIdList returns "5" for the exclusion because 10 is skipped. The NOT EXISTS finds 42 in campaign 5, so 42 is not in the result and nothing is inserted. If 42 already had an imported row from an earlier run, that row is deleted and deleted goes up by one.

Now take customer 50, added directly to campaign 10 with secondary NULL, and found in neither campaign 3 nor 7. Today deleted goes up by one and a DELETE that matches no row is sent. With the new lines, imported is 0 for 50, so no statement is appended and the count is unchanged. The row stays, as it does today. This is the change a caller will notice even with old rules: deleted totals drop to the number of rows that really go away. A test that asserted the inflated number would need updating, and the task states this difference deliberately.

Edge cases. Duplicate ids in a list, like "5, 5", are harmless inside IN. Non-numeric entries convert to 0 and are dropped, as they are today. An exclusion list that becomes empty after skipping the own id adds no clause. An exclude id that matches an include id simply yields nothing from that source.

Tests should pin down several things. A customer in an include and an exclude campaign is not imported. A previously imported row for a newly excluded customer is deleted and counted. A directly added member in an excluded campaign keeps its row and is not counted. Listing the campaign itself in excludeCampaign leaves the membership stable across two runs. An excludeMailbox with messages that have a NULL customerId still imports everyone else. Rules without the new tags give the same added count as before.

@@ -66,70 +66,45 @@
 
         /// <summary>
         /// Fills this campaign from the campaigns and mailboxes listed in ImportRules, skipping
-        /// customers with blockEmails set. Counts are added to the values passed in, not reset, so
-        /// a caller can total several campaigns.
+        /// customers with blockEmails set and customers found in the campaigns or mailboxes listed
+        /// under excludeCampaign and excludeMailbox. Exclusion wins over the sources. Only imported
+        /// rows (secondary=1) are ever deleted, and deleted counts only those. Counts are added to
+        /// the values passed in, not reset, so a caller can total several campaigns.
         /// </summary>
         public void ImportCustomers(ref int added, ref int deleted)
         {
             Xml xml = new Xml();
 
-            // Each comma-separated entry that converts to an id above zero is kept; entries 3 and
-            // 7 give "3, 7" for the IN list below.
-            string idsString = "";
-            string campaignString = Common.CheckStr(xml.GetTagValue(ImportRules, "campaign")).Trim();
-            if (campaignString != "")
-            {
-                string[] campaignStrings = campaignString.Split(',');
-                if (campaignStrings != null && campaignStrings.Length > 0)
-                {
-                    for (int n = 0; n < campaignStrings.Length; n++)
-                    {
-                        int id = Common.CheckNum(campaignStrings[n]);
-                        if (id > 0)
-                        {
-                            if (idsString != "")
-                                idsString += ", ";
-                            idsString += id;
-                        }
-                    }
-                }
-            }
-
-            string mailboxIdsString = "";
-            string mailboxString = Common.CheckStr(xml.GetTagValue(ImportRules, "mailbox")).Trim();
-            if (mailboxString != "")
-            {
-                string[] mailboxStrings = mailboxString.Split(',');
-                if (mailboxStrings != null && mailboxStrings.Length > 0)
-                {
-                    for (int n = 0; n < mailboxStrings.Length; n++)
-                    {
-                        int id = Common.CheckNum(mailboxStrings[n]);
-                        if (id > 0)
-                        {
-                            if (mailboxIdsString != "")
-                                mailboxIdsString += ", ";
-                            mailboxIdsString += id;
-                        }
-                    }
-                }
-            }
-
-            // With neither list set nothing runs, so existing imported rows stay as they are.
+            // Each tag holds comma-separated ids; entries that convert to an id above zero are
+            // kept, so entries 3 and 7 give "3, 7" for the IN lists below. This campaign's own id
+            // is dropped from the excluded campaigns, since excluding its own members would delete
+            // every imported row on one run and add them back on the next.
+            string idsString = ParseIdList(xml, "campaign", 0);
+            string mailboxIdsString = ParseIdList(xml, "mailbox", 0);
+            string excludeIdsString = ParseIdList(xml, "excludeCampaign", Id);
+            string excludeMailboxIdsString = ParseIdList(xml, "excludeMailbox", 0);
+
+            // With neither source list set nothing runs, so existing imported rows stay as they
+            // are; exclusions on their own change nothing either.
             if (idsString != "" || mailboxIdsString != "")
             {
                 Sql sql = new Sql();
                 
                 // Holds every current member, including ones added directly, so none of them is
-                // inserted a second time.
+                // inserted a second time. The value tells whether the member was imported
+                // (secondary=1); only imported members are deleted and counted below.
                 Hashtable current = new Hashtable();
-                DataTable dt = sql.LoadQuery("SELECT customerId FROM SkCRMCampaignCustomers WHERE campaignId=" + Id);
+                DataTable dt = sql.LoadQuery("SELECT customerId, CASE WHEN secondary=1 THEN 1 ELSE 0 END AS imported FROM SkCRMCampaignCustomers WHERE campaignId=" + Id);
                 if (dt != null)
                 {
                     for (int n = 0; n < dt.Rows.Count; n++)
-					{
-						current[(int)dt.Rows[n]["customerId"]] = true;
-					}
+                    {
+                        int customerId = (int)dt.Rows[n]["customerId"];
+                        bool imported = (int)dt.Rows[n]["imported"] == 1;
+                        // A customer with several rows counts as imported if any of them is.
+                        if (imported || current[customerId] == null)
+                            current[customerId] = imported;
+                    }
                 }
 
                 string query = "";
@@ -155,9 +130,27 @@
                 }
                 
                 query += ") T\n";
-                // Blocked customers drop out here, so any imported row they still hold is deleted
-                // below.
+                // Blocked customers drop out here and excluded customers in the WHERE below, so
+                // any imported row they still hold is deleted below.
                 query += "INNER JOIN SkCRMCustomers C ON C.id = T.customerId AND C.blockEmails=0\n";
+
+                // NOT EXISTS rather than NOT IN, so a NULL customerId in the exclusion sources
+                // cannot empty the whole result.
+                string excludeWhere = "";
+                if (excludeIdsString != "")
+                {
+                    excludeWhere += "NOT EXISTS (SELECT 1 FROM SkCRMCampaignCustomers XC\n";
+                    excludeWhere += "	WHERE XC.customerId = T.customerId AND XC.campaignId IN (" + excludeIdsString + "))\n";
+                }
+                if (excludeMailboxIdsString != "")
+                {
+                    if (excludeWhere != "")
+                        excludeWhere += "AND ";
+                    excludeWhere += "NOT EXISTS (SELECT 1 FROM SkCRMMessages XM\n";
+                    excludeWhere += "	WHERE XM.customerId = T.customerId AND XM.mailboxId IN (" + excludeMailboxIdsString + "))\n";
+                }
+                if (excludeWhere != "")
+                    query += "WHERE " + excludeWhere;
 
                 Hashtable result = new Hashtable();
 
@@ -183,10 +176,12 @@
 
                 foreach (DictionaryEntry entry in current)
                 {
-                    if (result[(int)entry.Key] == null)
-                    {
-                        // Limited to secondary=1 so rows added directly survive when they match no
-                        // import source.
+                    // Only imported members are deleted and counted; members added directly stay
+                    // when they match no import source or are excluded, and are not reported.
+                    if (result[(int)entry.Key] == null && (bool)entry.Value)
+                    {
+                        // Limited to secondary=1 as well, so a directly added row for the same
+                        // customer is never touched.
                         queryBuilder.Append("DELETE FROM SkCRMCampaignCustomers WHERE campaignId=" + Id + " AND customerId=" + entry.Key + " AND secondary=1\n");
                         deleted++;
                     }
@@ -207,6 +202,34 @@
         }
 
         /// <summary>
+        /// Reads the comma-separated ids under the given ImportRules tag and joins the ones above
+        /// zero as "3, 7" for an IN list. An id equal to skipId is left out; 0 keeps every id.
+        /// </summary>
+        private string ParseIdList(Xml xml, string tagName, int skipId)
+        {
+            string idsString = "";
+            string value = Common.CheckStr(xml.GetTagValue(ImportRules, tagName)).Trim();
+            if (value != "")
+            {
+                string[] values = value.Split(',');
+                if (values != null && values.Length > 0)
+                {
+                    for (int n = 0; n < values.Length; n++)
+                    {
+                        int id = Common.CheckNum(values[n]);
+                        if (id > 0 && id != skipId)
+                        {
+                            if (idsString != "")
+                                idsString += ", ";
+                            idsString += id;
+                        }
+                    }
+                }
+            }
+            return idsString;
+        }
+
+        /// <summary>
         /// Inserts only when no row exists for this pair, so repeated calls add one row. The cache
         /// is not dropped here; Campaigns.AddCustomer does that.
         /// </summary>
